The properties list in the business object detail view always shows properties in the order the schema stores them, and clicking a column header does nothing. On a large object it is tedious to gather the key properties or find the longest field. Let users sort by clicking a header: first ascending, then descending, then back to schema order. Lengths must sort by value, and rows with equal cells should stay in schema order. The chosen sort should still apply when another business object is displayed, and the focused row should stay in view after sorting. Until a header is clicked, nothing changes.

Initialize clears listViewBODetails, walks businessObject.Properties and adds one row for each property. The rows therefore stand in whatever order the schema enumerates them, and nothing in the list's setup reacts to a click on a header. The view is a reference table, and the only way to answer a question such as which properties are keys is to read every row.

The schema order is still worth keeping. It is what the user sees today, and it probably reflects how the object was designed. So I don't want to sort by default, and I don't want a sort that can't be undone. A three-step cycle on one header covers this: ascending, then descending, then schema order again. Clicking a different header starts over at ascending on that column.

Setting the ListView's own Sorting property is the tempting shortcut, but it only orders by the item text, which here is the translated property name. That would leave the type, length and key columns unsorted. Assigning a comparer to ListViewItemSorter works for any column, and the list re-sorts each time it receives a new comparer instance. Creating a small comparer per click is cheap and means there is no mutable state inside it to keep in step.

I could also re-sort the property collection and fill the list again on each click. That would mean keeping the business object around and translating the name and type cells again, and it would drop the user's selection because all the rows would be new. Moving the existing rows avoids all three, so the comparer works on the ListViewItem objects and reads the cell texts that are already there.

Length needs special care. The cell is filled with property.Length.ToString(), so plain text comparison gives the wrong answer. With lengths 50, 8 and 255, a text sort in ascending order gives 255, 50, 8, because the comparison starts with the first digit. Today the list simply shows 50, 8, 255 whatever is clicked. With the new comparer the first click gives 8, 50, 255, the second gives 255, 50, 8, and the third brings back 50, 8, 255.

I parse the cell text instead of reaching back to the property value, because the comparer then depends on nothing but the row. long.TryParse never throws, and a cell that isn't a number gets a defined place after all the numbers. Two such cells are compared as text. That keeps the ordering consistent even when the column is mixed, and a sort callback must not contradict itself.

The numeric column is recognised by asking colLength for its Index rather than by writing a literal 2. If someone later moves the columns around, the numeric rule travels with the Length header. All the other columns compare by displayed text, ignoring case and using the current culture, which is right for translated names and types. The flag cells are the output of ToString on the values, so False comes before True when ascending.

Ties matter more here than in most lists, because the flag columns hold only two values and nearly every comparison is a tie. I don't want to rely on the native sort being stable, so each row remembers its schema position in Tag. Suppose four properties have IsKey values False, True, False, True at positions 0 to 3. Ascending on that column gives positions 0, 2, 1, 3, and descending gives 1, 3, 0, 2. The keys come first in the second case and still read in schema order.

For that to hold, the direction has to be applied before the tie-break. The comparer negates only the cell comparison and then compares positions as they are. Negating the final result would turn the descending case into 3, 1, 2, 0, which is a needless reshuffle. The same position comparison also serves the third click: with SortOrder.None the cells are skipped and the positions alone decide, so the original order comes back without refilling the list. Just removing the comparer would leave the rows wherever the last sort put them.

Filling the list is the risky moment. A row is added with its name first and receives its other cells one by one afterwards. If a comparer for the type column were attached at that point, the list could compare a row whose sub-item does not exist yet, and reading it by index would throw. Initialize therefore detaches the comparer before it clears the items. This also makes li.Index a reliable schema position when it is stored in Tag, since nothing can reorder the rows during the loop.

After the loop the sort goes back on if the user has one active. SchemaView hands Initialize the business object stored on a tree node, so the same control is refilled as the user moves between objects. Losing the sort at every move would be annoying for someone checking the keys of several objects in turn. The column and direction therefore live in fields on the control. If the direction is None, no comparer is attached and the filled list is exactly what it is now.

A sort can carry the row the user was on out of the visible part of the list. After a click I call EnsureVisible on the focused item when there is one. Initialize does not do this, because a freshly filled list has no row the user was working on.

I'm leaving the header captions alone, so there is no arrow for the direction. The captions are translated texts, and mixing a sort mark into them would tie sorting to localisation for little gain; the order of the rows already shows what happened. The public members keep their signatures, so the code that creates the control and sets its translator needs no change.

Tests should pin down the numeric case with lengths 50, 8 and 255 through all three clicks, and the tie case with alternating key flags in both directions. Another should sort by a column other than the name and then call Initialize with a second object, checking that it neither throws nor loses the sort. A last one should check that a control whose headers were never clicked lists the properties in schema order. The list is private, so these probably have to go through a hosted control or its child controls.

@@ -4,7 +4,8 @@
  * localization engine and translates the control's captions and column headers when it is
  * assigned. Initialize uses the same engine to turn term keys into display text, so Translator
  * must be set first. Each Initialize call clears the list, so the control can be refilled for
- * another business object.
+ * another business object. Clicking a column header sorts the properties by that column; the
+ * chosen sort is kept when the list is refilled.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         private System.Windows.Forms.ListView listViewBODetails;
 
 		private LocalizeEngine translator;
+
+		// Column and direction the user picked by clicking a header. SortOrder.None shows the
+		// properties in schema order.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -108,6 +114,7 @@
             this.listViewBODetails.TabIndex = 3;
             this.listViewBODetails.UseCompatibleStateImageBehavior = false;
             this.listViewBODetails.View = System.Windows.Forms.View.Details;
+            this.listViewBODetails.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewBODetails_ColumnClick);
             // 
             // colName
             // 
@@ -239,6 +246,9 @@
             // The format string is shown without translation.
             lblFormatString.Text = businessObject.FormatString;
 
+            // Rows get their sub-items one by one, so no comparer may look at them while the list
+            // is being filled.
+            listViewBODetails.ListViewItemSorter = null;
             listViewBODetails.Items.Clear();
 
             ListViewItem li;
@@ -256,6 +266,8 @@
                     sTermCode = sTermCode.Substring(0, 50);
                 }
                 li = listViewBODetails.Items.Add(translator.GetTermValue(sTermCode));
+                // Remember the schema position, so that sorting can fall back to it.
+                li.Tag = li.Index;
                 li.SubItems.Add(translator.GetTermValue("Type." + property.Type));
                 li.SubItems.Add(property.Length.ToString());
                 li.SubItems.Add(property.IsKey.ToString());
@@ -266,6 +278,12 @@
                 li.SubItems.Add(property.IsArray.ToString());
                 li.SubItems.Add(property.IsReadOnly.ToString());
             }
+
+            // Without a chosen sort the rows already stand in schema order.
+            if (sortOrder != SortOrder.None)
+            {
+                ApplySortOrder();
+            }
         }
 
         private string ConvertToString(string sSource)
@@ -277,6 +295,110 @@
             else
             {
                 return sSource;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the properties by the clicked column. Repeated clicks on one header go from
+        /// ascending to descending and then back to schema order; another header starts again
+        /// with ascending.
+        /// </summary>
+        private void listViewBODetails_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else if (sortOrder == SortOrder.Descending)
+            {
+                sortOrder = SortOrder.None;
+            }
+            else
+            {
+                sortOrder = SortOrder.Ascending;
+            }
+            ApplySortOrder();
+
+            // The row the user was on may have moved far away.
+            if (listViewBODetails.FocusedItem != null)
+            {
+                listViewBODetails.FocusedItem.EnsureVisible();
+            }
+        }
+
+        private void ApplySortOrder()
+        {
+            // The list sorts its rows whenever it is given a new comparer.
+            listViewBODetails.ListViewItemSorter =
+                new PropertyRowComparer(sortColumn, sortOrder, sortColumn == colLength.Index);
+        }
+
+        /// <summary>
+        /// Compares two rows of the properties list by the text of one column. Rows with equal
+        /// cells keep their schema order in both directions; SortOrder.None compares by schema
+        /// order alone. The Tag of each row holds its schema position.
+        /// </summary>
+        private class PropertyRowComparer : IComparer
+        {
+            private int column;
+            private SortOrder order;
+            private bool isNumeric;
+
+            public PropertyRowComparer(int column, SortOrder order, bool isNumeric)
+            {
+                this.column = column;
+                this.order = order;
+                this.isNumeric = isNumeric;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int result = 0;
+
+                if (order != SortOrder.None)
+                {
+                    string sX = rowX.SubItems[column].Text;
+                    string sY = rowY.SubItems[column].Text;
+                    result = isNumeric ? CompareNumbers(sX, sY) : String.Compare(sX, sY, true);
+                    if (order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                // The direction is already applied, so it does not reverse equal rows.
+                if (result == 0)
+                {
+                    result = ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+                }
+                return result;
+            }
+
+            // Compares by value, so that 8 comes before 50. Texts that are not numbers come after
+            // all numbers.
+            private static int CompareNumbers(string sX, string sY)
+            {
+                long numberX;
+                long numberY;
+                bool isNumberX = long.TryParse(sX, out numberX);
+                bool isNumberY = long.TryParse(sY, out numberY);
+
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                return String.Compare(sX, sY, true);
             }
         }
 
